File tracing can only be pointed somewhere once. If it is started a second time in the same session with another directory, the first log keeps growing and every message lands in both places. Started again for the directory already in use, it writes each message to that log twice.

Starting the trace again should move it: messages go to the newly chosen directory only, and the earlier log file is released but left on disk. Naming the current directory again should report success and disturb nothing. A missing directory must still return false and leave the running trace alone.

InitializeFileTrace behaves as though it runs once per process. Each call that finds its directory builds a new FileTarget, takes the loaded configuration, registers the target under the name "file" and adds a rule that sends every logger at every level to it. Nothing looks for what an earlier call left behind. The name is the only thing the two calls share, and registering under it again most probably just replaces the entry in NLog's table of named targets. The rule from the first call is a separate object that holds its own reference to the first target, so that target goes on receiving everything.

Two calls show the effect. With C:\Logs and then D:\Trace, the configuration ends up with two "*" rules from this method, and a single message is written to the log in C:\Logs and to the one in D:\Trace. With C:\Logs both times, both targets write to the same file, so one message gives two identical lines, and the second target, being set to archive on start-up, probably also rolls the log over in mid-session. With the new lines the first pair leaves one rule and the message goes to D:\Trace only; the second pair leaves the first rule as it is and the message appears once.

To take the old log out I need to know which rule is mine. AddRuleForAllLevels does not hand the rule back, and scanning the configuration for "*" rules or for a target called "file" could hit something that a loaded configuration file defines. So I build the LoggingRule myself, from Trace to Fatal, which is the same span of levels, append it to LoggingRules, and keep the rule, its target and its directory in static fields. Identity then settles the question, and other targets and rules are never candidates for removal.

The order of the release matters. DetachFileTrace removes the rule and the named target, has existing loggers refreshed so that none still points at the target, and only then disposes it. Newer NLog versions probably close the target inside RemoveTarget already; disposing it again should be harmless, and I prefer not to depend on the version. Detaching comes before the new target is added because both use the name "file"; the other way round, RemoveTarget would throw out the newcomer. The price is a brief gap in which a message from another thread reaches neither file, which I accept for an explicit switch of directory.

The configuration may also have been replaced between two calls. In that case my rule is no longer in LoggingRules, so IsTracingTo answers false even for the same directory, and the file log is attached afresh instead of being reported as running when it is not. DetachFileTrace then skips RemoveTarget, since a "file" target in the new configuration is not the one I added, and merely disposes the stale object.

The check for the current directory has to sit after Directory.Exists. A null or missing path therefore still yields false before anything else looks at it, and the running trace survives a bad second call. The comparison ignores case and trailing separators, so C:\Logs and c:\logs\ count as one place. Other spellings of one directory, such as a path with dots in it, are treated as a move: that starts a new log there but still never doubles lines. The static fields are not guarded against simultaneous calls, and neither is the present change to the shared configuration.

The signature and the bool result stay, so AddinModule, which returns the result of InitializeFileTrace(traceDirectoryPath) directly, compiles and behaves as it does today on a first call. A test should start the trace in one temporary directory, log, start it in a second, log again, and check that the second message is only in the second file and the first file can be deleted. It should also repeat a directory, with and without a trailing separator, and expect true, an unchanged rule count and single lines, pass a missing directory and see the trace continue, and confirm that an unrelated target outlives a move.

@@ -2,7 +2,8 @@
  * Adds a file log target to NLog's configuration at run time, writing into a directory the caller
  * chooses. When the directory is missing it returns false and leaves logging as it was. Otherwise
  * it merges the target into any configuration already loaded, so existing targets and rules stay
- * in place.
+ * in place. A later call moves the file log to the directory it names; naming the directory already
+ * in use changes nothing.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using NLog;
@@ -18,6 +19,12 @@
     public static class TracerUtils
     {
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(TracerUtils)); //secureHint
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // The file log set up by the last successful call; all null until there is one.
+        private static FileTarget _fileTarget;
+        private static LoggingRule _fileRule;
+        private static string _fileDirectory;
 
         public static bool InitializeFileTrace(string logDirectory)
         {
@@ -29,6 +36,8 @@
                 // A missing directory is not created; the caller gets false and logging keeps its
                 // current targets.
                 if (!Directory.Exists(logDirectory)) ____eetlocal_returnValue = false;
+                // A second target on the file already in use would write every line twice.
+                else if (IsTracingTo(logDirectory)) ____eetlocal_returnValue = true;
                 else
                 {
                     // Each start-up archives the previous log file and keeps at most ten archives;
@@ -44,9 +53,15 @@
                     // Reusing the loaded configuration keeps the targets already set up; a new
                     // configuration is made only when none is loaded.
                     var config = LogManager.Configuration ?? new LoggingConfiguration();
+                    // The file log of an earlier call goes first, so that only one is ever written.
+                    DetachFileTrace(config);
                     config.AddTarget("file", fileTarget);
                     // The "*" logger name pattern sends every logger, at every level, to the file.
-                    config.AddRuleForAllLevels(fileTarget, "*");
+                    var fileRule = new LoggingRule("*", LogLevel.Trace, LogLevel.Fatal, fileTarget);
+                    config.LoggingRules.Add(fileRule);
+                    _fileTarget = fileTarget;
+                    _fileRule = fileRule;
+                    _fileDirectory = logDirectory;
                     // Assigning the configuration back is what makes NLog apply the new target.
                     LogManager.Configuration = config;
 
@@ -61,5 +76,31 @@
                 throw;
             }
         }
+
+        // The rule is looked up as well, because the configuration may have been replaced since.
+        private static bool IsTracingTo(string logDirectory)
+        {
+            var config = LogManager.Configuration;
+            return config != null && _fileRule != null && config.LoggingRules.Contains(_fileRule)
+                && string.Equals(_fileDirectory.TrimEnd(DirectorySeparators),
+                    logDirectory.TrimEnd(DirectorySeparators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DetachFileTrace(LoggingConfiguration config)
+        {
+            if (_fileRule == null) return;
+
+            // Without our rule in it, a "file" target in this configuration is not ours to remove.
+            if (config.LoggingRules.Remove(_fileRule))
+            {
+                config.RemoveTarget("file");
+                // Loggers have to let go of the target before it is closed.
+                LogManager.ReconfigExistingLoggers();
+            }
+            _fileTarget.Dispose();
+            _fileTarget = null;
+            _fileRule = null;
+            _fileDirectory = null;
+        }
     }
 }
